Authors can set topic, difficulty and points once for the questions that follow, but tags, scoring mode and case block must be repeated on every question; writing them as global "@" settings is an import error. Accept "@tags", "@scoring" and "@case", with Russian names too, as defaults for later questions. A question's own settings still win, and a value of "-" drops the default.

Parse keeps three running defaults, topic, difficulty and points, and copies them into each Question as it opens. The branch that reads global settings knows only those three; any other key falls through to the last else and is recorded as an unknown global setting. A section of twenty questions sharing the same tags therefore needs twenty repeated settings. The failed shortcut is costly as well: the import dialog enables its add button only when the result is Ok and holds at least one question, so a single "@tags" line holds back the whole batch.

I want three more defaults, and the main choice is how to store them. Parsing them in the global branch, as difficulty and points are, would create a second reading of what counts as partial scoring and how a tag list is split, and the two could drift apart. ApplyProp already takes a target question, a lowercased key and a raw value, so I keep the raw text and pass it through ApplyProp whenever a question opens. Each question then goes through the same interpretation as a setting written on it, and probably gets its own tag list rather than one shared between questions. The ApplyProp summary names only inline settings and "Key: value" lines as its sources, so it has to mention the new one.

Order matters when a question opens. The defaults go onto the new Question before the trailing bracket settings are cut from its text and applied, so a later setting for the same key has the last word. I fill the question through a local variable and assign ctx.q afterwards, which keeps ctx.q plainly non-null for the lines that read its text next. The stored values start as null and nothing is applied while they are null, so text without these settings gives the same questions as today.

Take "@scoring: partial" followed by two questions. At present the key "scoring" matches none of the three known names, the error «неизвестная глобальная настройка «scoring».» is added, and both questions open with only topic, difficulty and points filled in. With the new branch, scoring holds "partial", no error is added, and each question receives ApplyProp with "scoring" and "partial". If "@scoring: -" stands between the two, the variable returns to null and the second question keeps whatever a fresh Question starts with.

The reset is needed because tags and a case block usually belong to one section, and without it they would run on to the end of the text. A dash is cheap to type and an unlikely tag or block name, though a block really called "-" can no longer be a global default. Tests should pin down that both language spellings work, that questions before the setting stay untouched, that a question's own tags replace the default ones instead of joining them, that "-" clears each of the three, and that a misspelled global key is still an error.

@@ -171,7 +171,8 @@
     }
 
     /// <summary>
-    /// Shared by inline '[k=v]' settings and 'Key: value' lines; the key arrives lowercased, and an
+    /// Shared by inline '[k=v]' settings, 'Key: value' lines and the '@' defaults for scoring, tags
+    /// and case that Parse applies to each new question; the key arrives lowercased, and an
     /// invalid value reports an error and leaves the question field unchanged.
     /// </summary>
     private static void ApplyProp(Question target, string key, string val, int ln, ref Ctx a)
@@ -334,6 +335,11 @@
         string topic = defaultTopic;
         int difficulty = 2;
         double points = 1;
+        // Optional defaults, null while unset. They are kept as raw text and go through ApplyProp
+        // for each new question, so they are read exactly like a setting on the question itself.
+        string? scoring = null;
+        string? tags = null;
+        string? caseId = null;
         // Tracks whether the previous line was question text, so an unrecognised line can continue
         // it; a blank line or any option, answer or setting line ends that run.
         bool lastWasQuestion = false;
@@ -369,6 +375,11 @@
                 if (key is "сложность" or "difficulty") { if (int.TryParse(val, out var d) && d is >= 1 and <= 5) difficulty = d; else Error(ln, Loc.S("сложность — число 1–5."), ref ctx); }
                 else if (key is "баллы" or "points") { if (double.TryParse(val.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var p) && p > 0) points = p; else Error(ln, Loc.S("баллы — положительное число."), ref ctx); }
                 else if (key is "тема" or "topic") topic = val;
+                // For these three a value of '-' drops the default again, e.g. '@tags: -' where a
+                // tagged section ends.
+                else if (key is "зачёт" or "зачет" or "scoring") scoring = val == "-" ? null : val;
+                else if (key is "теги" or "tags") tags = val == "-" ? null : val;
+                else if (key is "блок" or "case") caseId = val == "-" ? null : val;
                 else Error(ln, Loc.F("неизвестная глобальная настройка «{0}».", key), ref ctx);
                 continue;
             }
@@ -381,7 +392,12 @@
                 Finish(ref ctx);
                 // Current defaults are copied in here; later inline or 'Key:' settings override
                 // them for this question only.
-                ctx.q = new Question { Topic = topic, Difficulty = difficulty, Points = points, Text = qm.Groups[2].Value.Trim() };
+                var opened = new Question { Topic = topic, Difficulty = difficulty, Points = points, Text = qm.Groups[2].Value.Trim() };
+                // Applied before the inline settings below, so the question's own values win.
+                if (scoring is not null) ApplyProp(opened, "scoring", scoring, ln, ref ctx);
+                if (tags is not null) ApplyProp(opened, "tags", tags, ln, ref ctx);
+                if (caseId is not null) ApplyProp(opened, "case", caseId, ln, ref ctx);
+                ctx.q = opened;
                 ctx.qLine = ln;
                 lastWasQuestion = true;
                 // A trailing '[k=v; …]' is cut from the text and applied, e.g. 'Pick two.
